Biome overrides only match exact prefab names. Mods often add whole families of materials that share a name prefix, so a user has to list every prefab by hand, and any new one the mod adds later silently sorts as Unknown. An override name ending in '*' should cover every prefab that starts with the text before it. Exact names from the built-in table or the overrides should still take priority.

Today Build fills a dictionary from the built-in Materials lists and then applies the Biomes.Overrides setting. The setting is read as comma-separated Prefab=Biome entries, and each one that parses becomes an exact key. Of looks the prefab up and falls back to Biome.Unknown. So an entry like "Mod_*=Mistlands" is accepted, but it only creates a literal key "Mod_*". A lookup of "Mod_Gem" misses that key and returns Unknown. The override syntax has no way to say "everything from this mod", and GearSections asks Of for every ingredient of a recipe, so each unlisted modded material ends up in the Unknown group.

My plan is to treat a trailing '*' on the override name as a prefix rule. Build still puts plain names into the result dictionary exactly as before. Names ending in '*' go, without the star, into a separate prefix dictionary. That dictionary is turned into a list sorted by prefix length, longest first, and stored in a new static prefixes field. Of keeps the exact lookup first. Only on a miss does it walk the prefixes and return the first one the prefab starts with, using ordinal comparison to match the case-sensitive dictionary. Unknown remains the final fallback.

I considered expanding each pattern into the table at build time, matching it against the known names. That cannot work, because the whole point is to cover names the table has never heard of. Full glob or regex support is more than the need calls for and would make the setting harder to explain. A trailing star is the one form users will guess.

Several ordering questions need settling. An exact name, built-in or overridden, always beats a pattern. So "Copper*=Ashlands" leaves Copper and CopperOre in BlackForest, because both are exact entries. Among patterns, the longest prefix wins, so "Mod_Ore*" beats "Mod_*" for "Mod_OreX". Two different prefixes of the same length can never both be prefixes of one name, so the unstable List.Sort cannot change a result. A pattern repeated with the same prefix keeps its last value, because the intermediate dictionary overwrites, which matches how repeated exact entries already behave. A lone "*" gives an empty prefix that matches everything, which works as a catch-all default for names nothing else covers. A star anywhere but the end is not special and is still taken literally. Invalidate only nulls table. That is enough, because Of rebuilds whenever table is null and Build reassigns prefixes before table is set, so a stale pattern list is never used with a fresh table.

With Overrides "Mod_*=Mistlands,Mod_Ore*=Swamp", the current code gives Unknown for both "Mod_Gem" and "Mod_OreX". The new code gives Mistlands for "Mod_Gem" and Swamp for "Mod_OreX". With "Copper=Ashlands", nothing contains a star, the prefix list is empty, and both the exact lookups and the Unknown fallback behave as today. Likewise an entry whose biome does not parse is still skipped, so existing expectations such as Unknown for "Broken" hold. The comment over the override loop has to describe the star form, and the summary on Of has to mention the prefix step.

Tests should cover four cases. A prefab matched only by a pattern gets the pattern's biome. A built-in name under a matching pattern keeps its table biome. The longer prefix wins over the shorter one. After changing the setting and calling Invalidate, an old pattern no longer applies.

@@ -21,11 +21,18 @@
 
         private static Dictionary<string, Biome> table;
 
-        /// <summary>The biome of the material, Unknown where neither the table nor the overrides name it.</summary>
+        // Overrides named Prefix*: the text before the star, longest first; rebuilt together with the table.
+        private static List<KeyValuePair<string, Biome>> prefixes;
+
+        /// <summary>The biome of the material: an exact name from the table or the overrides first, then the longest
+        /// Prefix* override the name starts with, Unknown where nothing names it.</summary>
         public static Biome Of(string prefab)
         {
             if (table == null) table = Build();
-            return table.TryGetValue(prefab, out Biome biome) ? biome : Biome.Unknown;
+            if (table.TryGetValue(prefab, out Biome biome)) return biome;
+            foreach (KeyValuePair<string, Biome> rule in prefixes)
+                if (prefab.StartsWith(rule.Key, StringComparison.Ordinal)) return rule.Value;
+            return Biome.Unknown;
         }
 
         /// <summary>Drops the table, so the next lookup reads the overrides again.</summary>
@@ -40,13 +47,24 @@
             foreach (KeyValuePair<Biome, string> materials in Materials)
                 foreach (string prefab in materials.Value.Split(' ')) result[prefab] = materials.Key;
 
-            // Prefab=Biome, comma separated; an entry that does not parse is skipped.
+            // Prefab=Biome, comma separated; an entry that does not parse is skipped. A Prefab ending in '*' covers
+            // every name that starts with the text before the star, unless that name is listed exactly.
+            var patterns = new Dictionary<string, Biome>();
             foreach (string entry in Plugin.BiomeOverrides.Value.Split(','))
             {
                 string[] parts = entry.Split('=');
                 if (parts.Length == 2 && parts[0].Trim().Length > 0 && Enum.TryParse(parts[1].Trim(), true, out Biome biome))
-                    result[parts[0].Trim()] = biome;
+                {
+                    string name = parts[0].Trim();
+                    if (name.EndsWith("*", StringComparison.Ordinal)) patterns[name.Substring(0, name.Length - 1)] = biome;
+                    else result[name] = biome;
+                }
             }
+
+            // Longest prefix first; two prefixes of one length never both match the same name.
+            var ordered = new List<KeyValuePair<string, Biome>>(patterns);
+            ordered.Sort((a, b) => b.Key.Length.CompareTo(a.Key.Length));
+            prefixes = ordered;
             return result;
         }
     }
